Make the per-tick work of the reassemble effect cheaper. Today every Update walks its parts twice and repeats the same phase check and position lookups for each one. It also takes a square root per part while gathering, and closes the gap in both part lists again for every single arrival. Several of these effects can be alive at once, so this is waste on a path that runs every tick. The visual must stay exactly as it is: same movement, same arrival distance and tick, same part order, same moment of self-destruction. Creating the effect should also avoid needless list growth.

Update runs once per tick for as long as the effect lives, and it makes two trips over the parts each time. The first loop moves each part or retires it. The second either decays the velocities by 0.9 or points them at the target again. Both loops index the same lists, and the gathering phase walks from a part to its render component to its transform in each of them.

The phase is a property of the tick, yet the first loop asks about it per part. While iCounter is below 30 the left half of the condition is true and the distance is never computed. From tick 30 on that half is always false, so Vector2.Distance runs for every part, and a part that has arrived then passes an else-if that repeats the same counter question. The code below the loop already branches on iCounter < 30, so the natural shape is to let that one branch decide the phase and do all the work of the phase inside it.

For the burst phase this means moving and decaying in one step. I read the velocity once, add it to the position, and store it multiplied by 0.9. A part with velocity (10, 0) moves 10 units on its first tick and is left with 9, then moves 9 and is left with 8.1. That is what the two separate loops give, because the decay of one part never depends on the position or velocity of another.

The gathering phase can be fused for the same reason. A part moves along the velocity it already holds, and its new aim comes from its own new position and the target. The order inside the step matters: the arrival check uses the position before the move, and the aim uses the position after it. If I aimed first, every part would react to a moving target one tick earlier than it does now, and the path would change visibly.

The square root is only there to compare a distance with 6, so I compare the squared distance with 36 instead. Take a part at (13, 0) with velocity (-10, 0) and the target at the origin. Today the distance 13 is above 6, so it moves to (3, 0), and on the next tick 3 is not above 6 and it is retired. With squares, 169 is above 36 and it makes the same move, then 9 is not above 36 and it is retired on the same tick. A part at exactly 6 units arrives in both forms, since neither 6 > 6 nor 36 > 36 holds. The normalisation when aiming still needs its own root, and I leave that alone.

One corner needs care. If a part lands exactly on the target, normalising the zero vector yields NaN components. Normally the next tick sees distance zero and retires the part before that velocity is used. If the target jumps more than 6 units away in between, the part does take the NaN step, and today the following check, NaN > 6, is false, so the part is retired. Turning the check round into a plain "at most 36" would be false for NaN as well, and such a part would then stay alive forever. I therefore keep the greater-than comparison and negate it, with a comment saying why.

Removal is the other repeated cost. Each RemoveAt slides the whole tail down, in two lists, and the loop then steps i back. With eight parts where indexes 0, 1 and 4 arrive on the same tick, the present code slides 7, then 6, then 3 entries, so 16 per list and 32 altogether. Shifting survivors as the loop passes puts the five remaining ones into slots 0 to 4 directly, and one RemoveRange per list then cuts three entries off the end. The survivors keep their relative order, as they do now.

I considered swapping an arrived part with the last one, which is the cheapest removal, but it reorders the lists. Both are public, and other code may read them by index, so I do not want that difference. Walking backwards with RemoveAt avoids the index step-back but still slides tails and processes the parts in reverse. The stable shift costs one self-assignment per part on ticks where nobody arrives, which is a reference write and far less than a second trip over the parts. The velocity has to be written on those ticks anyway.

The flags have to follow the same rules as before. bFirstIn becomes true only on a tick where at least one part arrives, and the effect marks itself for destruction only when such a tick leaves no parts. Putting both under the check that iKept is below the starting count gives exactly that. The cut must hit both lists with the same start and length, and I widen the remark on v2DirLol so that it covers shifting as well as removing.

I read the target position once per gathering tick. That assumes nothing in the loop moves the target, which holds as long as the target is not one of the parts' own transforms; that is probably never the case, since the parts fly towards it. Holding a part's transform in a local relies on it being a reference type, which is also probable and worth confirming. I read the part position again after the move instead of keeping a copy, so the aim uses whatever the transform actually stores.

The lists start empty and grow on demand, so reaching eight entries takes two allocations each. iAntal is 8 and is probably the number of parts the constructor adds, so I size both lists with it from the start. This is a small gain at spawn time, and it matters most when many effects start together.

The gain per effect is modest, because there are never many parts, and I would not claim more without a measurement. A test should pin down behaviour instead: positions and velocities over the first 29 ticks, a part at exactly 6 units being retired at tick 30, several arrivals on one tick leaving both lists aligned and in order, a NaN position being retired, and bToBeDestroyed turning true on the very tick the last part arrives.

@@ -28,14 +28,16 @@
         public TransformComponent xSource;
         public TransformComponent xTarget;
         int iCounter;
-        public List<SortedAnimated> lxBeamParts = new List<SortedAnimated>();
+        public List<SortedAnimated> lxBeamParts = new List<SortedAnimated>(iAntal);
         /// <summary>
-        /// Per-part velocity, kept index-aligned with lxBeamParts, so any removal must drop the
-        /// same index from both lists.
+        /// Per-part velocity, kept index-aligned with lxBeamParts, so any removal or shift must be
+        /// applied at the same index in both lists.
         /// </summary>
-        public List<Vector2> v2DirLol = new List<Vector2>();
+        public List<Vector2> v2DirLol = new List<Vector2>(iAntal);
         public bool bFirstIn;
         const int iAntal = 8;
+        // Square of the 6 unit arrival distance, so the per-tick check needs no square root.
+        const float fArrivalDistanceSq = 36f;
         public Effect_Reassemble_OLD(TransformComponent xSource, TransformComponent xTarget, float fVirtualHeight,SortedAnimated.SortedAnimatedEffects enEffect)
         {
             this.xTarget = xTarget;
@@ -62,42 +64,48 @@
             if (bToBeDestroyed)
                 return;
             iCounter++;
-            for (int i = 0; i < v2DirLol.Count; i++)
-            {
-                // During ticks 1 to 29 every part moves along its decaying velocity, about 95
-                // units in total (10 × (1 − 0.9^29) / 0.1). From tick 30 a part keeps moving until
-                // it is within 6 units of the target.
-                if (iCounter < 30 || Vector2.Distance(lxBeamParts[i].xRenderComponent.xTransform.v2Pos, xTarget.v2Pos) > 6)
-                {
-                    lxBeamParts[i].xRenderComponent.xTransform.v2Pos += v2DirLol[i];
-                }
-                else if (iCounter >= 30)
-                {
-                    lxBeamParts[i].bToBeDestroyed = true;
-                    v2DirLol.RemoveAt(i);
-                    lxBeamParts.RemoveAt(i);
-                    // Steps back so the part that shifted into slot i is not skipped.
-                    i--;
-                    bFirstIn = true;
-                    if (lxBeamParts.Count == 0)
-                        bToBeDestroyed = true;
-                    
-                }
-            }
             if (iCounter < 30)
             {
                 for (int i = 0; i < v2DirLol.Count; i++)
                 {
-                    v2DirLol[i] *= 0.9f;
+                    // During ticks 1 to 29 every part moves along its decaying velocity, about 95
+                    // units in total (10 × (1 − 0.9^29) / 0.1).
+                    Vector2 v2Dir = v2DirLol[i];
+                    lxBeamParts[i].xRenderComponent.xTransform.v2Pos += v2Dir;
+                    v2DirLol[i] = v2Dir * 0.9f;
                 }
             }
             else
             {
-                for (int i = 0; i < v2DirLol.Count; i++)
+                // From tick 30 on a part keeps moving until it starts a tick within 6 units of the
+                // target. Survivors are shifted down to slot iKept in both lists as the loop passes,
+                // so the arrived parts are cut off the end once instead of removed one by one.
+                Vector2 v2Target = xTarget.v2Pos;
+                int iCount = v2DirLol.Count;
+                int iKept = 0;
+                for (int i = 0; i < iCount; i++)
                 {
-                    // From tick 30 on, each remaining part is re-aimed at the target every tick at 10 units per
-                    // tick. A part already within 6 units was removed above before this runs.
-                    v2DirLol[i] = Vector2.Normalize(xTarget.v2Pos - lxBeamParts[i].xRenderComponent.xTransform.v2Pos) * 10f;
+                    SortedAnimated xPart = lxBeamParts[i];
+                    var xTransform = xPart.xRenderComponent.xTransform;
+                    // A negated > rather than <=, so that a NaN position still counts as arrived.
+                    if (!(Vector2.DistanceSquared(xTransform.v2Pos, v2Target) > fArrivalDistanceSq))
+                    {
+                        xPart.bToBeDestroyed = true;
+                        continue;
+                    }
+                    // Moves first, then re-aims from the new position at 10 units per tick.
+                    xTransform.v2Pos += v2DirLol[i];
+                    v2DirLol[iKept] = Vector2.Normalize(v2Target - xTransform.v2Pos) * 10f;
+                    lxBeamParts[iKept] = xPart;
+                    iKept++;
+                }
+                if (iKept < iCount)
+                {
+                    v2DirLol.RemoveRange(iKept, iCount - iKept);
+                    lxBeamParts.RemoveRange(iKept, iCount - iKept);
+                    bFirstIn = true;
+                    if (iKept == 0)
+                        bToBeDestroyed = true;
                 }
             }
         }
